The download info holds a date window, a group count, a backup type and a start time, but it never says whether they make sense together. A "from" date later than the "to" date, a group count of zero, or a missing backup type are accepted silently. The download then fails much later, or returns nothing. The start time is kept only as text, and nothing reads it back as a date. Before starting, callers should be able to ask whether the settings are usable and get a readable reason when they are not. They should also be able to get the start time as a date when its text allows it.

Today the class is a plain bag of fields. Each property hands its field back and forth unchanged. The header comment says so outright, and the comment on the start-time field says nothing parses or checks its format. So any combination of values can be stored, and the first place a bad combination shows up is inside the download itself, far from where the settings were chosen.

The downloader builds its search filter from DATETIME_FROM, DATETIME_TO and BACKUP_TYPE.ToString(). It also passes DOWNLOAD_GROUP_COUNT on to the routine that fetches messages in groups. A null BACKUP_TYPE therefore ends in a NullReferenceException at that ToString call. A window whose start lies after its end probably yields a search that matches nothing, and the run looks successful but is empty. A group count of zero or below probably cannot form a group at all. None of these is a property of any one field. They are properties of the download as a whole, which is exactly what this class describes, so this is the right place to answer "is this download usable?"

The setters could be made to throw, but I don't want that. The fields start at their defaults: DateTime.MinValue for both dates, zero for the count, null for the strings. A caller that sets DATETIME_FROM before DATETIME_TO would hit a window check against a "to" of MinValue and get an exception for a perfectly good pair of values. Checks in setters depend on assignment order. That would break callers that work today, and every getter and setter must keep behaving as it does now. So the properties stay untouched, and I add a separate check that a caller runs once everything is set.

Changing DOWNLOAD_START_TIME itself to a DateTime is also out. Its string value is copied straight into the downloader's start-time factor, and that consumer expects text. Instead the string stays as it is, and a TryGetDownloadStartTime method reads it back as a date without touching the stored text. It tries the current culture first, because the text is most likely produced by formatting a DateTime on the same machine. It then falls back to the invariant culture. Null or empty text returns false straight away. On any failure the out value is DateTime.MinValue, which matches what DateTime.TryParse leaves behind anyway.

For the window I add a read-only IsDateWindowValid property. It is true when m_DateTimeFrom is not later than m_DateTimeTo, so equal ends count as valid. A one-instant window is odd, but nothing here says it is wrong, and rejecting it would be a guess about the filter's semantics. Exposing this on its own lets a form grey out its start button while the user is still picking dates, without asking for a full validation.

Validate(out string p_strError) ties it together. It returns true with an empty error when everything passes. Otherwise it returns false and describes the first failed check. The checks run in this order: date window, group count greater than zero, backup type non-empty, then the start time readable as a date if any text is present. Reporting only the first failure keeps the message a single sentence a dialog can show, and the order puts the checks a user is most likely to get wrong first. The call changes no field.

The start-time check only fires on non-empty text. Nothing in the class says a start time is required, and an unset one is the default state, so treating empty as an error would invent a rule. Text that is present but unreadable is clearly a mistake and is reported. That includes whitespace-only text, because String.IsNullOrEmpty does not treat spaces as empty, and DateTime.TryParse then fails in both cultures.

Two examples. With DATETIME_FROM at 1 May 2020, DATETIME_TO at 1 April 2020, a group count of 50 and a backup type set, the current class stores everything and says nothing. The filter is then built from a backwards window. With the new lines, IsDateWindowValid is false and Validate returns false with "The download start date 05/01/2020 00:00:00 is later than the end date 04/01/2020 00:00:00.". The dates are written in the invariant culture so the text is the same on every machine. With a correct window, DOWNLOAD_GROUP_COUNT left at 0 and BACKUP_TYPE null, Validate stops at the count: "The download group count must be greater than zero, but it is 0.". After the count is fixed, the next call reports "No backup type is set.".

Beyond the new members, two comments need to change. The header should still say the properties do no checks, but should point to Validate and the typed start-time reader. The start-time field comment currently claims nothing parses its format, which becomes false. The parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive joins the existing using System.

Nothing else in the file changes. Both enums keep their values and aliases. The Chilkat IMAP reference and mailbox collection stay as stored references. I deliberately leave them out of Validate, because whether the connection is live is the downloader's concern, not the settings'.

Tests should pin down several things. Equal from and to dates pass the window check. A "from" one tick after the "to" fails. A group count of 0 and of -1 both fail, and 1 passes. Null and empty backup types fail. An empty start time passes, while "   " and "not a date" fail. A start time written with DateTime.Now.ToString() reads back through TryGetDownloadStartTime to the same second. When several checks fail at once, the message names the date window first. A last check should confirm that calling Validate leaves every property value unchanged.

@@ -1,10 +1,13 @@
 /*
  * Carries the state of one Gmail download: the date window, a header-and-body flag, the start time
  * as text, a group count, a backup-type string, and the Chilkat IMAP connection and mailbox list
- * in use. The properties read and write their fields with no checks. The enums beside it name what
- * can be downloaded and which mail-store format the output takes.
+ * in use. The properties read and write their fields with no checks; a caller that wants to know
+ * whether the settings make a usable download asks Validate once they are all set, and reads the
+ * start time as a date through TryGetDownloadStartTime. The enums beside it name what can be
+ * downloaded and which mail-store format the output takes.
  */
 using System;
+using System.Globalization;
 
 using Chilkat;
 
@@ -29,7 +32,8 @@
         private DateTime m_DateTimeTo;
         private bool m_boolHeaderAndBody;
         /// <summary>
-        /// The start time is kept as text; nothing here parses or checks its format.
+        /// The start time is kept as text exactly as it is set; TryGetDownloadStartTime reads it
+        /// back as a date, and Validate reports text that cannot be read that way.
         /// </summary>
         private string m_strDownLoadStartTime;
         private Int32 m_intDownLoadGroupCount;
@@ -56,6 +60,16 @@
         }
 
 
+        /// <summary>
+        /// True when the window does not run backwards, that is DATETIME_FROM is not later than
+        /// DATETIME_TO. A window whose ends are equal counts as valid.
+        /// </summary>
+        public bool IsDateWindowValid
+        {
+            get { return m_DateTimeFrom <= m_DateTimeTo; }
+        }
+
+
         public bool HAB
         {
             get { return m_boolHeaderAndBody; }
@@ -67,6 +81,22 @@
         {
             get { return m_strDownLoadStartTime; }
             set { m_strDownLoadStartTime = value; }
+        }
+
+
+        /// <summary>
+        /// Reads DOWNLOAD_START_TIME as a date, first in the current culture and then in the
+        /// invariant culture. Returns false, with p_dtStartTime set to DateTime.MinValue, when
+        /// the text is empty or cannot be read either way. The stored text is not changed.
+        /// </summary>
+        public bool TryGetDownloadStartTime(out DateTime p_dtStartTime)
+        {
+            p_dtStartTime = DateTime.MinValue;
+            if (String.IsNullOrEmpty(m_strDownLoadStartTime))
+                return false;
+            if (DateTime.TryParse(m_strDownLoadStartTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out p_dtStartTime))
+                return true;
+            return DateTime.TryParse(m_strDownLoadStartTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out p_dtStartTime);
         }
 
 
@@ -96,5 +126,40 @@
             get { return m_objMailBoxCollection; }
             set { m_objMailBoxCollection = value; }
         }
+
+
+        /// <summary>
+        /// Checks that the settings describe a download that can run: the date window does not
+        /// run backwards, the group count is greater than zero, a backup type is set, and a start
+        /// time, when one is set, can be read as a date. Returns true and an empty p_strError when
+        /// all checks pass; otherwise returns false and names the first failed check in p_strError.
+        /// Nothing is changed by the call.
+        /// </summary>
+        public bool Validate(out string p_strError)
+        {
+            if (!IsDateWindowValid)
+            {
+                p_strError = "The download start date " + m_DateTimeFrom.ToString(CultureInfo.InvariantCulture) + " is later than the end date " + m_DateTimeTo.ToString(CultureInfo.InvariantCulture) + ".";
+                return false;
+            }
+            if (m_intDownLoadGroupCount <= 0)
+            {
+                p_strError = "The download group count must be greater than zero, but it is " + m_intDownLoadGroupCount + ".";
+                return false;
+            }
+            if (String.IsNullOrEmpty(m_strBackUpType))
+            {
+                p_strError = "No backup type is set.";
+                return false;
+            }
+            DateTime l_dtStartTime;
+            if (!String.IsNullOrEmpty(m_strDownLoadStartTime) && !TryGetDownloadStartTime(out l_dtStartTime))
+            {
+                p_strError = "The download start time '" + m_strDownLoadStartTime + "' cannot be read as a date.";
+                return false;
+            }
+            p_strError = String.Empty;
+            return true;
+        }
     }
 }
